When the build panel is rebuilt while the same Hud is still alive, for example because its root was destroyed or moved to another parent, the game's own build text, icons and requirement slots come back from the next frame on and are drawn together with our panel. They stay that way until something else resets the panel. Native elements should stay hidden across such a rebuild, and should be hidden again if their hiding is ever lost. Turning the style off must still return every native element to the state it had before we touched it.

Tick rebuilds in three situations: the Hud instance differs from the stored one, the root is gone, or the root's parent is no longer the Hud's root object. All three go through the same sequence today, a complete Dispose followed by Build. For a new Hud that is harmless, because the native elements being restored and the ones being hidden are different objects. For the other two the very same elements are released and then hidden again within one call, and that is where it breaks.

The cause is the way Dispose gives back a CanvasGroup that Mask added. It writes the saved values and calls UnityEngine.Object.Destroy on the group. Destroy is deferred: the component is only taken away after the current update, and until then GetComponent still returns it and it still compares as alive. Mask runs a moment later on the same GameObject, finds that doomed group, and takes it for one the game owns.

Take a native title that has no CanvasGroup of its own. On the first build Mask adds one, saves added = true and alpha 1, and sets alpha to 0. Now the root disappears. Dispose sets alpha back to 1, queues the group for destruction and clears the list. Mask then gets the queued group, computes added = false, saves alpha 1 and sets 0 once more. When the frame ends, Unity removes the group, and the title has nothing hiding it.

The loop in Tick cannot recover from that. It reads `if (mask.Group) mask.Group.alpha = 0f`, so a record whose group has been destroyed is silently skipped on every later frame. The title is drawn at full strength beside our copy of it, and nothing in that loop notices. Only another trip through Dispose and Build, on a later frame, would hide it again.

The smallest remedy would be DestroyImmediate in Dispose. I don't like it here: Unity advises against it in running game code, and it would only treat the symptom. On the same Hud there is no reason to release the native elements at all, since we are about to hide them again. The honest model is that the panel root and the native hiding have different lifetimes: the root may be replaced at any time, while the hiding belongs to the Hud.

So I split the teardown. A private DiscardPanel clears the published statics if they point at this root, drops the requirement rows, destroys the root and marks the layout dirty. Dispose calls it and additionally restores the backdrops and masks and forgets the Hud. Tick picks Dispose when the Hud instance differs and DiscardPanel when it is the same one, then builds as before.

Build still calls Mask on a rebuild, and I want to keep that, because it picks up any slot that has not been recorded yet. That makes Mask's duplicate check carry more weight than it does now. At present it compares groups, which is meaningless for an element whose group has been lost. Comparing the GameObject instead identifies the element itself, so an element that is already recorded keeps its first record and its first saved values.

The backdrops need the same care, and it is easy to miss. HideNativeBackdrops appends `(image, image.enabled)` without looking at what is already in the list. That is safe only as long as Dispose has just emptied it. If the records survive a rebuild, an image that was originally enabled would be appended a second time as disabled, because we disabled it ourselves. Dispose would then write true followed by false, and the native background would stay off after the player leaves our style. Recording an image only when it is not yet in the list leaves the single entry true, and that is what gets restored.

Keeping the records fixes the rebuild inside Tick, but a group can also vanish by another route. If Dispose is called from outside and Tick runs again before the frame ends, Mask meets the same doomed group. Plugin does have a method that calls Dispose on this object as well as the one calling Tick; whether both can happen in one frame still has to be checked. Another mod could remove a component too. I would rather have the hiding recover than depend on call order.

For that a record must know its GameObject, and it must be able to change when a group is replaced. A tuple in a list does neither comfortably, so the record becomes a small private class, NativeMask, holding the source, the group and the saved values. Apply returns if the source is gone, attaches again if the group is gone, and then zeroes alpha. Restore puts the values back and destroys the group only if we added it. In the case above, the record that wrongly says added = false gets a fresh group on the next Tick, and added becomes true, so a later Dispose removes it properly.

Walking the title through the new lines: the first build records it with added = true and alpha 1. The root disappears, Tick sees the same Hud, and DiscardPanel leaves the record alone. Mask finds the GameObject already recorded and returns, and the loop right after the rebuild sets alpha to 0 on a group that was never queued for destruction. The next frame looks the same. When the style is switched off, Restore writes 1 and destroys the group, so the title ends up without one, as it started.

An element that has a CanvasGroup of its own, say at alpha 0.6, survives today's sequence: Dispose writes 0.6 back, nothing is destroyed, and Mask saves 0.6 again. With the records kept, the 0.6 from the first build simply stays saved and is written once at the end. If the native GameObject itself is destroyed, Apply does nothing and Restore finds no group, so neither one touches a dead object.

Outside this class little moves. Tick and Dispose keep their signatures, and Dispose on an empty panel is still only a reset. The build menu reads MenuClearanceTop to decide its own top edge; DiscardPanel clears it under the same condition as before. Dispose now takes the root down before restoring the native elements instead of after, which makes no visible difference because both happen in one call.

A test needs real frames, since the fault depends on deferred destruction. I would build the panel, destroy its root, run Tick, let a frame pass, run Tick again, and check that every masked native element still has a group at alpha 0. Then I would dispose and check that added groups are gone, existing groups have their old alpha, and a backdrop that was enabled at the start is enabled again. A second case should remove one added group by hand and expect the next Tick to hide that element again.

@@ -55,10 +55,10 @@
         private TextMeshProUGUI context, title, description;
         private readonly Vector3[] corners = new Vector3[4];
         /// <summary>
-        /// Records each native element hidden by a CanvasGroup: whether this panel added the group,
-        /// and its original alpha, raycast and interactable values, so Dispose can put them back.
-        /// </summary>
-        private readonly List<(CanvasGroup Group, bool Added, float Alpha, bool Raycasts, bool Interactable)> masks = new List<(CanvasGroup, bool, float, bool, bool)>();
+        /// Records each native element hidden by a CanvasGroup, so Dispose can put it back. The
+        /// records belong to the Hud, not to the panel root, and survive a rebuild on the same Hud.
+        /// </summary>
+        private readonly List<NativeMask> masks = new List<NativeMask>();
         private readonly List<Requirement> requirements = new List<Requirement>();
         /// <summary>
         /// Native images disabled by HideNativeBackdrops, with their enabled state before hiding.
@@ -80,6 +80,51 @@
             internal TMP_Text SourceName, SourceAmount;
             internal RectTransform Root; internal Image Icon;
             internal TextMeshProUGUI Name, Amount; internal float Width;
+        }
+
+        /// <summary>
+        /// Hides one native element through a CanvasGroup. Remembers whether the group was added
+        /// here, and its original alpha, raycast and interactable values.
+        /// </summary>
+        private sealed class NativeMask
+        {
+            internal readonly GameObject Source;
+            private CanvasGroup group;
+            private bool added, raycasts, interactable;
+            private float alpha;
+
+            internal NativeMask(GameObject source) { Source = source; Attach(); }
+
+            private void Attach()
+            {
+                group = Source.GetComponent<CanvasGroup>();
+                added = !group;
+                if (added) group = Source.AddComponent<CanvasGroup>();
+                alpha = group.alpha;
+                raycasts = group.blocksRaycasts;
+                interactable = group.interactable;
+                group.blocksRaycasts = group.interactable = false;
+            }
+
+            internal void Apply()
+            {
+                if (!Source) return;
+                // Destroy is deferred, so a group found by Attach may already be on its way out.
+                // A lost group is replaced here instead of leaving the element visible.
+                if (!group) Attach();
+                group.alpha = 0f;
+            }
+
+            internal void Restore()
+            {
+                if (!group) return;
+                group.alpha = alpha;
+                group.blocksRaycasts = raycasts;
+                group.interactable = interactable;
+                // Only groups added here are destroyed; groups that already existed keep their
+                // restored values.
+                if (added) UnityEngine.Object.Destroy(group);
+            }
         }
 
         internal BuildTaskPanel(InterfaceSettings settings, Theme theme)
@@ -96,11 +141,14 @@
             // moved off the Hud's root object.
             if (target != hud || !root || root.parent != target.m_rootObject.transform)
             {
-                Dispose(); hud = target; Build(target);
+                // Native elements are released only when the Hud itself changed. On the same Hud
+                // they stay hidden and just the panel is replaced.
+                if (target != hud) Dispose(); else DiscardPanel();
+                hud = target; Build(target);
             }
             // The hidden state is reapplied every frame, so any change made elsewhere to these
             // alphas or images is undone.
-            foreach (var mask in masks) if (mask.Group) mask.Group.alpha = 0f;
+            foreach (var mask in masks) mask.Apply();
             foreach (var backdrop in backdrops) if (backdrop.Image) backdrop.Image.enabled = false;
             var player = Player.m_localPlayer;
             bool show = player && !player.IsDead() && target.m_buildHud.activeInHierarchy
@@ -340,7 +388,10 @@
                     { ownedByRequirement = true; break; }
                 if (ownedByRequirement) continue;
 
-                backdrops.Add((image, image.enabled));
+                // After a rebuild on the same Hud the image is already recorded. Recording it again
+                // would save the disabled state set here as if it were the native one.
+                if (!backdrops.Exists(entry => entry.Image == image))
+                    backdrops.Add((image, image.enabled));
                 image.enabled = false;
             }
         }
@@ -351,16 +402,12 @@
         /// </summary>
         private void Mask(GameObject source)
         {
-            var group = source.GetComponent<CanvasGroup>();
-            // Duplicates are only checked for an existing group, so the same element is never
-            // recorded twice.
+            // An element recorded by an earlier build keeps its record and its saved values.
             foreach (var existing in masks)
-                if (existing.Group == group && group) return;
-            bool added = !group;
-            if (added) group = source.AddComponent<CanvasGroup>();
-            masks.Add((group, added, group.alpha, group.blocksRaycasts, group.interactable));
-            group.alpha = 0f;
-            group.blocksRaycasts = group.interactable = false;
+                if (existing.Source == source) return;
+            var mask = new NativeMask(source);
+            masks.Add(mask);
+            mask.Apply();
         }
 
         private void Place(float width, float height)
@@ -420,22 +467,25 @@
         /// </summary>
         public void Dispose()
         {
-            if (Shown == root) { Shown = null; MenuClearanceTop = null; }
+            DiscardPanel();
             foreach (var backdrop in backdrops) if (backdrop.Image) backdrop.Image.enabled = backdrop.Enabled;
             backdrops.Clear();
-            foreach (var mask in masks)
-                if (mask.Group) {
-                    mask.Group.alpha = mask.Alpha;
-                    mask.Group.blocksRaycasts = mask.Raycasts;
-                    mask.Group.interactable = mask.Interactable;
-                    // Only groups added by Mask are destroyed; groups that already existed keep
-                    // their restored values.
-                    if (mask.Added) UnityEngine.Object.Destroy(mask.Group);
-                }
-            masks.Clear(); requirements.Clear();
+            foreach (var mask in masks) mask.Restore();
+            masks.Clear();
+            hud = null;
+        }
+
+        /// <summary>
+        /// Removes the panel root and its rows but leaves the native elements hidden, so the panel
+        /// can be rebuilt on the same Hud.
+        /// </summary>
+        private void DiscardPanel()
+        {
+            if (Shown == root) { Shown = null; MenuClearanceTop = null; }
+            requirements.Clear();
             if (root) { root.gameObject.SetActive(false); UnityEngine.Object.Destroy(root.gameObject); }
             // Setting layoutDirty again makes the next Build run a full layout.
-            root = null; hud = null; layoutDirty = true;
+            root = null; layoutDirty = true;
         }
     }
 }
